The method that turns a contract page mixes several jobs in one body and repeats itself across the two report modes. The blank-line filling is written out twice with identical loops, and the line counter is reset separately in each mode. Anyone changing how a page is filled has to find and alter both copies, or the modes drift apart without notice. Rework it so each shared step exists once, and so the mode checks on filling and numbering cover only what really differs. Printed output, page numbers, line counts and existing calls must stay exactly as they are.

PrintContractPage carries a whole page turn in one body: it fills the old page with blank lines, writes the amendment lines, resets the line counter, moves the page number on and starts the body. The filling is where the repetition is plainest. It sits under a test of tlOlereports, yet both branches hold the same loop, with the same condition, the same blank write and the same increment of lnPlineno. The test therefore decides nothing, but a reader has to compare the two loops to find that out.

The reset of lnPlineno has the same shape. Each branch of the numbering step opens with lnPlineno set to 0, and only after that do the modes part: one works on the text counter lcPageno, the other on the numeric counter lnPageno. The real difference between the modes is which page counter advances and how, and that is blurred by a shared statement being placed inside both halves.

The cost is in maintenance, not in wrong output today. If someone changes the fill condition or the blank line in one loop only, one report mode ends its pages in a different place from the other, and nothing in the code warns about it. Page position is state shared across the class, so a slip of that kind probably shows up some way from where it is made.

I want the body of PrintContractPage to read as a sequence of steps, with a tlOlereports branch only where the modes differ. The filling becomes a private method, FillRestOfContractPage, which holds the single loop and never looks at the mode. The amendment lines become another, WriteContractAmendmentHeading, which takes the contract entity because it prints ContractNumber and ClientName. The reset moves ahead of the numbering branch and is stated once.

I could simply collapse the two loops in place and leave everything else alone. That removes the worst of the repetition, but the method still interleaves output text with page arithmetic, and the amendment block has long padded literals that get in the way of following the flow. On the other side, I could split the method by report mode, one routine each. That would copy every shared step again, which is the very thing I am trying to get rid of.

I leave the page numbering inline. Its two halves are different: lcPageno is parsed, treated as zero when null or empty, and written back as text, while lnPageno is incremented and wraps to 1 once it exceeds 32700. Merging them would either give the text counter a wrap it does not have or take the wrap from the numeric one. Both would change page numbers, so the branch stays and simply loses the reset it shares.

A concrete fill shows that the result holds. With linesPerPage at 60 and lnPlineno at 58, the present code writes blank lines at 58, 59 and 60 and leaves lnPlineno at 61, whichever way tlOlereports is set. The single loop does exactly the same. With lnPlineno already at 61 the condition fails at once, nothing is written and the counter stays at 61, both now and afterwards. The condition keeps its form, not greater than, so a page standing exactly at 60 still gets one blank line.

For numbering, take lcPageno as "7" in the tlOlereports mode: today lnPlineno goes to 0 and the text becomes "8", and it still does. A null lcPageno still gives "1". In the other mode, lnPageno at 32700 becomes 32701, passes the limit and wraps to 1, as it does now. The reset also still comes before the conversion of lcPageno, so if that text ever fails to convert, lnPlineno has already been set to 0, just as at present.

Order matters in one more spot. The write that uses lnPlineno as its first argument comes immediately before the numbering branch, so the shared reset has to go after it and not to the top of the isDirty block. Putting it earlier would pass 0 to that write in place of the old position. The amendment lines likewise keep their order and text, including the two blank lines between the start date and the client name. They do not advance lnPlineno today; I keep that and say so in a comment, because it is easy to miss once the lines stand on their own.

PrintContractPage is called from several other parts of the class, such as the body, charges and trade row code, always with a table, a contract entity and a data set. Its name, parameters and accessibility therefore stay put. The new methods are private and take distinctive names, since the class is partial and the other parts share one member space; it still has to be checked that neither name is already taken there. The header comment gains a sentence describing the new layout.

A test should pin the sequence of writes for both values of tlOlereports, since that is what must not move. Useful cases are a page short of its limit, one exactly on it and one already past it, each checked for the number of blank lines and the final counter. Beyond those, the page number should be checked for an empty lcPageno and for lnPageno at 32700, and the amendment lines should be compared text for text, with lnPlineno unchanged by them. Running the same cases before and after the rework is the most direct proof that the output is the same.

@@ -4,6 +4,8 @@
  * rest of the page with blank lines and sets lnLinestoskip. When emailText is "Y" it writes
  * contract-number, start-date and client-name lines. Unless isDirty is true, it then resets the
  * line counter, advances the page number and hands the body to WriteContractReport.
+ * The padding and the amendment lines are private steps of their own. The page numbering stays
+ * inline, because the two report modes (tlOlereports) keep different page counters.
  */
 using iTextSharp.text.pdf;
 using Model.MainReport;
@@ -23,24 +25,7 @@
             currentContract = commonContractEntity;
             if (headerText == "Y")
             {
-                if (tlOlereports)
-                {
-                    while (!(lnPlineno > linesPerPage))
-                    {
-                        WritetoFile(lnSameLine, String.Empty.PadLeft(0));
-                        lnPlineno++;
-                    }
-                }
-
-                else
-                {
-                    while (!(lnPlineno > linesPerPage))
-                    {
-                        WritetoFile(lnSameLine, String.Empty.PadLeft(0));
-                        lnPlineno++;
-                    }
-
-                }
+                FillRestOfContractPage();
 
                 if (tlOlereports)
                 {
@@ -57,27 +42,21 @@
             }
             if (emailText == "Y")
             {
-                WritetoFile(lnSameLine, (("CONTRACT NO :").PadLeft(45)) + commonContractEntity.ContractNumber + ("(AMENDMENT)"));
-                WritetoFile(lnSameLine, tdStartdate.ToShortDateString());
-                WritetoFile(lnSameLine, String.Empty.PadLeft(0));
-                WritetoFile(lnSameLine, String.Empty.PadLeft(0));
-
-                WritetoFile(lnSameLine, ("CLIENT NAME :").PadLeft(85) + commonContractEntity.ClientName + ("(AMENDMENT)"));
+                WriteContractAmendmentHeading(commonContractEntity);
             }
 
             if (isDirty == false)
             {
                 WritetoFile(lnPlineno, string.Concat(new string(' ', 0), ""));
+                // Both report modes start the new page at line zero; only the page counter differs.
+                lnPlineno = 0;
                 if (tlOlereports)
                 {
-
-                    lnPlineno = 0;
                     // A null or empty lcPageno counts as zero, so the first page becomes "1".
                     lcPageno = ((string.IsNullOrEmpty(lcPageno) ? 0 : Convert.ToInt32(lcPageno)) + 1).ToString();
                 }
                 else
                 {
-                    lnPlineno = 0;
                     lnPageno++;
                     // The numeric page counter wraps back to 1 after 32700.
                     if (lnPageno > 32700)
@@ -94,5 +73,28 @@
                 WritetoFile(1, string.Concat(new string(' ', 0), ""));
             }
         }
+
+        // Writes blank lines until lnPlineno has passed linesPerPage. The filling is the same in
+        // both report modes, so it does not depend on tlOlereports.
+        private void FillRestOfContractPage()
+        {
+            while (!(lnPlineno > linesPerPage))
+            {
+                WritetoFile(lnSameLine, String.Empty.PadLeft(0));
+                lnPlineno++;
+            }
+        }
+
+        // Writes the contract-number, start-date and client-name lines of an amendment.
+        // These lines are not counted in lnPlineno.
+        private void WriteContractAmendmentHeading(CpmmonContractEntity commonContractEntity)
+        {
+            WritetoFile(lnSameLine, (("CONTRACT NO :").PadLeft(45)) + commonContractEntity.ContractNumber + ("(AMENDMENT)"));
+            WritetoFile(lnSameLine, tdStartdate.ToShortDateString());
+            WritetoFile(lnSameLine, String.Empty.PadLeft(0));
+            WritetoFile(lnSameLine, String.Empty.PadLeft(0));
+
+            WritetoFile(lnSameLine, ("CLIENT NAME :").PadLeft(85) + commonContractEntity.ClientName + ("(AMENDMENT)"));
+        }
     }
 }
